A drag source can start a drag from a press that ended long ago. If the button goes down on the source and its release never reaches the drag source, the old location and container stay recorded. The next press on the source is then measured against that old point, so a drag can begin with the wrong item before the user has moved the mouse. A press or mouse move that shows the recorded press is over should discard it, and a new press should be judged from its own position. Drags from a button that is still held must work as before.

The helper remembers one press at a time. TrySetMouseDownInfo returns false as soon as HasMouseDownInfo is true, so a recorded press blocks every later one until something clears it. That is only safe if each press is reliably followed by a release that this helper sees.

The release is not guaranteed to arrive. A child element can mark the mouse up event as handled, and a handler attached in the ordinary WPF way is then not called. The button can also be released outside the source when nothing has captured the mouse. In both cases the recorded button, location and container outlive the press. OnMouseDown makes this visible to the user: it ignores the result of TrySetMouseDownInfo and goes straight on to InitiateDragMovementAchieved, which then probably measures from the old location.

Take a list where the left button goes down at screen position (100, 100), the release is missed, and the left button goes down again on another row at (100, 300). Today the second press is not recorded, because the first one is still there. The vertical distance is 200, far beyond any usual drag threshold, so the drag condition is met on the press itself and the recorded container is still the first row. With the stale press discarded first, the second press is recorded at (100, 300), the distance is 0, and with a positive threshold nothing starts until the mouse really moves.

I want one test for "this recorded press is over", used by both the press and the move handler. There are two signs of it. A new press of the recorded button proves that the button was released in between, even though the button state reads as pressed again at that moment. For any other event, the sign is that the recorded button is no longer held, which is the question OnMouseMove already puts to MatchesMouseDownInfo. The first sign has to be checked separately, because the button state alone would make a repeated press look like the original one.

The simpler alternative is to let every new press overwrite the recorded one. I reject it because a user can hold the left button and then press the right one. The left press is still live in that case, and the early return in TrySetMouseDownInfo rightly protects it. Listening for handled releases as well would cover the child element case, but not a release outside the source. Checking on the next event covers both causes, and TryClearMouseDownInfo already clears unconditionally when it is given null, so no second clearing routine is needed.

In OnMouseMove the check comes after the existing return for handled events and for a drag in progress, so a running drag keeps its recorded button. If the left button was recorded at (100, 100) and a move arrives with that button up, the present code skips the drag but keeps the record. Afterwards the record is dropped on that move. If nothing is recorded, the check is false and the handler continues as it does now.

One sequence stays out of reach. If the button is released outside the source, pressed again outside, and then carried back in while held, no event on the source tells that press apart from the first one. Solving this would need capture or input tracking beyond the source, which is a larger change of behaviour, so I leave it alone. TabBarSelector calls DoDragDrop from its drag handler and TwoPaneItemSelector turns on preview mouse events; both keep the same API, and the check works the same way for either kind of event.

A test should pin down the repeated left press after a missed release, expecting no drag on the press and the second row as the container once the mouse moves far enough. It should also cover a right press after a missed left release, which must not start a drag from the old point, and a right press while the left button is still held, which must leave the left press recorded. A move with the button up should leave nothing recorded.

@@ -293,7 +293,8 @@
 
 	private bool TrySetMouseDownInfo(MouseButtonEventArgs e)
 	{
-		// Return early if our mouse down info is not empty...
+		// Return early if our mouse down info is not empty.  Stale info is discarded before we
+		// get here, so it belongs to another button that is still held down...
 		if (HasMouseDownInfo)
 		{
 			return false;
@@ -385,6 +386,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Indicates whether the recorded mouse down info belongs to a press that has already ended
+	/// without its mouse up event reaching this helper, for example because a child element
+	/// handled the event or the button was released outside of the source.
+	/// </summary>
+	private bool IsMouseDownInfoStale(MouseEventArgs e)
+	{
+		if (!HasMouseDownInfo)
+		{
+			return false;
+		}
+
+		// The recorded button can only be pressed again after it was released...
+		MouseButtonEventArgs buttonArgs = e as MouseButtonEventArgs;
+		if (buttonArgs != null &&
+			buttonArgs.ButtonState == MouseButtonState.Pressed &&
+			buttonArgs.ChangedButton == _mouseDownButton.Value)
+		{
+			return true;
+		}
+
+		// Otherwise the press is over once the recorded button is no longer held down...
+		return !MatchesMouseDownInfo(e);
+	}
+
 	private bool TryClearMouseDownInfo(MouseButtonEventArgs upArgs)
 	{
 		// Clear the mouse down info when no args are given or the released button matches the one pressed.
@@ -527,6 +553,13 @@
 	{
 		if (!e.Handled)
 		{
+			// Forget an earlier press whose release never arrived here, otherwise its location
+			// and container would be used for this press...
+			if (IsMouseDownInfoStale(e))
+			{
+				TryClearMouseDownInfo(null);
+			}
+
 			TrySetMouseDownInfo(e);
 
 			if (InitiateDragMovementAchieved(e))
@@ -553,6 +586,13 @@
 	{
 		if (e.Handled || _currentlyDragging)
 		{
+			return;
+		}
+
+		// The recorded button is up again, although its release never arrived here...
+		if (IsMouseDownInfoStale(e))
+		{
+			TryClearMouseDownInfo(null);
 			return;
 		}
 
